Simplify how the profiling trace names a stack frame and how it handles a timing call. The rule for turning a frame into a method name, including the "?" used when there is no method, is written twice, once for the log text and once for the timer key. The log version is also packed into one long line that is hard to read. The timer's start and end cases are separated only by early returns. We want the naming rule stated once and the two timer cases plain to see, so that later changes cannot make them drift apart. Log texts, timer keys and timing behaviour must stay exactly as they are.

Two private helpers turn a StackFrame into text. `_Dove` gives the readable place: declaring type, method, file name and line. `_Metodo` gives the method with the full name of its type, and `StackFrameTmr` probably uses it as the key `k` into `_dicTempi`. Both begin with the same `sf?.GetMethod()`, both fall back to "?" when that yields null, and both join the type and the method with a dot. The only real difference in how they name the method is `Name` against `FullName`, and that is the one thing a reader has to hunt for.

The repetition is small, but it sits where a mismatch would be confusing. If someone improves how a method is named in one helper and forgets the other, the text in the log and the key of the timer start following different rules for the same frame. The return in `_Dove` makes this worse: a conditional, a type lookup, a path call and two null fallbacks all share a single expression, so the part it has in common with `_Metodo` is easy to miss.

I want one private method that owns the naming rule, with a flag that says whether the type carries its full name. `_Dove` then asks for the short form and adds the file and line, and `_Metodo` asks for the full form. I keep `_Metodo` as a named helper instead of passing the flag from the timer, because a bare `true` at a call site says nothing, while the helper's name and a short comment explain why the full name is needed: types with the same short name in different namespaces must not share a timer.

Using one form everywhere would be shorter still, but it is not a refactor. Full names in `_Dove` would change every log text built from it for a type in a namespace, and short names in `_Metodo` would let two unrelated methods overwrite each other's stopwatch. So both forms have to survive, and the flag is the smallest way to express that.

A concrete frame shows that nothing moves. Take method `Run` of type `Demo.Job`, file `/src/Job.cs`, line 42. Today `_Dove` returns "Job.Run (Job.cs:42)" and `_Metodo` returns "Demo.Job.Run". With the shared rule the name comes back as "Job.Run" or "Demo.Job.Run" according to the flag, `_Dove` appends " (Job.cs:42)", and both results are identical to the present ones.

The awkward inputs need the same care. For a null frame the present lines give "? (:0)" and "?", and the new ones do too, since the method is null, the file falls back to an empty string and the line to 0. A frame without file information but with a method gives "Job.Run (:0)" either way. A method with no declaring type yields a null type name, which concatenates as an empty string, so it still reads as a dot followed by the method name. I keep the null-conditional access on `DeclaringType` for exactly that case.

The timer has a similar readability problem. Its Ini branch stores a new stopwatch and returns, then a negated `TryGetValue` returns again when there is nothing to end, and only after that comes the actual work of the closing call. There are really just two outcomes that do anything: start a timer, or end one that is running. An `if` followed by an `else if` says that directly. An Ini call for "Demo.Job.Run" still stores a fresh stopwatch under that key and does nothing else; a later Fin call still removes it and logs its milliseconds; a Fin call with no running timer still falls through silently.

I considered sending the elapsed time through the plain message overload of `StackFrameLog`, since that text probably has a similar shape. I decide against it: the template "{0}: {1} ms" and its arguments go to NLog as they are, and a layout or target may look at them, or at the calling method, and not only at the rendered text. The `_log.Debug` call therefore keeps its template, its arguments and its place directly after the removal of the key. The public signature is untouched, so callers have nothing to adapt.

A test should pin the rendered texts and not the helpers, which are private. With a memory target on the "Profile" logger, it is worth checking the text for an ordinary frame and for a null one. For timing, an Ini followed by a Fin should write one line ending in " ms", a second Fin should write nothing, and two methods whose types share a short name in different namespaces should keep separate timers. Exact milliseconds should not be asserted, because they vary.

@@ -22,16 +22,35 @@
 
         public static bool IsDebugActive => _log.IsDebugEnabled;
 
+        /// <summary>
+        /// Type and method of a frame, or "?" when there is no method. The type is given by its
+        /// full name when bCompleto is true, by its short name otherwise.
+        /// </summary>
+        private static string _Nome(StackFrame sf, bool bCompleto)
+        {
+            var m = sf?.GetMethod();
+            if (m == null) return "?";
+            string strTipo = bCompleto ? m.DeclaringType?.FullName : m.DeclaringType?.Name;
+            return strTipo + "." + m.Name;
+        }
+
+        /// <summary>
+        /// The frame as the log shows it: short name of the method, file and line.
+        /// </summary>
         private static string _Dove(StackFrame sf)
         {
-            var m = sf?.GetMethod();
-            return (m == null ? "?" : m.DeclaringType?.Name + "." + m.Name) + " (" + System.IO.Path.GetFileName(sf?.GetFileName() ?? "") + ":" + (sf?.GetFileLineNumber() ?? 0) + ")";
+            string strFile = System.IO.Path.GetFileName(sf?.GetFileName() ?? "");
+            int nRiga = sf?.GetFileLineNumber() ?? 0;
+            return _Nome(sf, false) + " (" + strFile + ":" + nRiga + ")";
         }
 
+        /// <summary>
+        /// The key of the frame's method among the timers: the full name, so that types with the
+        /// same short name in different namespaces stay apart.
+        /// </summary>
         private static string _Metodo(StackFrame sf)
         {
-            var m = sf?.GetMethod();
-            return m == null ? "?" : m.DeclaringType?.FullName + "." + m.Name;
+            return _Nome(sf, true);
         }
 
         /// <summary>
@@ -72,11 +91,12 @@
                 if (eOp == OpType.Ini)
                 {
                     _dicTempi[k] = Stopwatch.StartNew();
-                    return;
                 }
-                if (!_dicTempi.TryGetValue(k, out Stopwatch sw)) return;
-                _dicTempi.Remove(k);
-                _log.Debug("{0}: {1} ms", _Dove(sf), sw.ElapsedMilliseconds);
+                else if (_dicTempi.TryGetValue(k, out Stopwatch sw))
+                {
+                    _dicTempi.Remove(k);
+                    _log.Debug("{0}: {1} ms", _Dove(sf), sw.ElapsedMilliseconds);
+                }
             }
         }
     }
